Progress is reported only after a fixed number of reads, so a small download shows nothing until it ends. Callers need to choose how often they are notified, with nonsensical values rejected and today's frequency kept for anyone who does not choose.

The copy loop counts its reads in `readCount` and calls `TriggerProgressChanged` only when that count is a multiple of the literal 100 and once at end of stream. By the comment there, that is at most 819,200 bytes between reports, so one read brings at most 8,192 bytes. The spacing suits large files, but it is coarse for small ones and the caller has no means of altering it. The need is simply for that literal to become a setting, next to `ShouldGoOn`, which is already a public property.

I considered expressing the interval in bytes or as a percentage step. Either would read nicely to a caller, but neither reproduces the present rhythm: a read may return fewer bytes than the buffer holds, so 100 reads is not a fixed byte count. Counting reads keeps the existing condition and, with 100 as the default, keeps the same reports at the same moments for code that never touches the new `ProgressReportInterval`.

Take a 400,000-byte resource that arrives in full chunks, which is 49 reads. Under the present condition 49 never reaches 100, so the only report is the one at end of stream. With the interval set to 10, reports also come after reads 10, 20, 30 and 40, the first at 81,920 bytes and the last of these at 327,680. Left at 100, the result is what it is now.

Zero would make the remainder throw `DivideByZeroException` in the middle of a copy, and a negative interval has no meaning, so the setter refuses anything below 1 with `ArgumentOutOfRangeException`, where the mistake is made. The loop reads the property after each chunk, so a new value also takes effect in a running download, and the property comment says so. The comment above the condition has to stop promising 100 reads. A test should pin the default of 100, the intermediate reports for a smaller interval, and the rejection of 0 and -1.

@@ -32,6 +32,26 @@
         /// </summary>
         public bool ShouldGoOn { get; set; }
 
+        private int progressReportInterval = 100;
+
+        /// <summary>
+        /// Number of reads between two ProgressChanged notifications, 100 by default. The copy loop
+        /// checks it after each chunk, so a change also applies to the download in progress.
+        /// </summary>
+        public int ProgressReportInterval
+        {
+            get { return this.progressReportInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Значение должно быть больше ноля.");
+                }
+
+                this.progressReportInterval = value;
+            }
+        }
+
         /// <summary>
         /// void delegate for reporting byte download progress
         /// </summary>
@@ -261,9 +281,9 @@
                 totalBytesRead += bytesRead;
                 readCount++;
 
-                // Progress is reported every 100 reads, that is after at most 819,200 bytes, plus
-                // once at end of stream; a stopped download gets no final report.
-                if (readCount % 100 == 0)
+                // Progress is reported every ProgressReportInterval reads, by default after at most
+                // 819,200 bytes, plus once at end of stream; a stopped download gets no final report.
+                if (readCount % this.ProgressReportInterval == 0)
                 {
                     this.TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                 }
